A tutorial step can currently accept either one hand slot or any card at all. Let a step accept several chosen slots, so that a lesson where two or more cards are right does not reject a good pick. Existing steps must behave as before.

The restriction on hand picks lives in a single integer, cardIdxToChoose. At -1 any card passes, and at zero or above SelectCard treats every slot that differs from it as a wrong tap. Nothing lies between those two, so a script whose hand holds two suitable cards has to refuse one of them or open up the whole hand. Opening it up also has a price, because at -1 no valid or invalid events fire, so the script loses the signals it may rely on to move on or to correct the player.

I keep cardIdxToChoose as the switch and add an optional array, altCardIdxToChoose, holding further slots that count as right. Turning the integer itself into an array would break tutorial scripts, since MSTCHerne assigns 3 to it directly. Making the array work on its own would give two ways to turn the restriction on, and -1 would no longer plainly mean any card. So the array is ignored while cardIdxToChoose is negative, and the hand position is still looked up only when a restriction is active.

Take cardIdxToChoose at 1 and a tap on slot 2. Today 1 differs from 2, so the tap is refused. With altCardIdxToChoose holding 2, IsCardIdxAllowed returns true and the refusal is skipped, while slot 0 is still refused. With the array unset, slot 2 is refused just as it is now. The accepted alternative should then raise the valid events like the main slot, probably because that step also depends only on cardIdxToChoose being non-negative; this still has to be checked.

The array may be null when the component is created from code, or empty when Unity fills it in, and both must mean no extra slots. It also stays set until a script changes it, so a later step that wants a single slot has to clear it, which the field comment says. A test should pin down the main slot, an alternative, a slot in neither, and a filled array with cardIdxToChoose at -1.

@@ -39,6 +39,10 @@
 
     // -1 means any card
     public int cardIdxToChoose = -1;
+
+    // further hand slots accepted besides cardIdxToChoose, ignored while that is -1
+    // stays set between tutorial steps, so clear it when only one slot is wanted again
+    public int[] altCardIdxToChoose;
 
     // the targetPos to highlight to cast
     public int targetPosToCast = -1;
@@ -124,9 +128,9 @@
             return;
         }
 
-        // Only a non-negative cardIdxToChoose forces one hand slot; at -1 any card is accepted and
-        // no valid/invalid events fire.
-        if (cd != null && cardIdxToChoose >= 0 && cardIdxToChoose != GetCardHandPos(cd))
+        // Only a non-negative cardIdxToChoose limits the hand slots, to itself and any in
+        // altCardIdxToChoose; at -1 any card is accepted and no valid/invalid events fire.
+        if (cd != null && cardIdxToChoose >= 0 && !IsCardIdxAllowed(GetCardHandPos(cd)))
         {
             // The static tutorial hook and the instance delegate both fire here, and DoInvalidTap
             // fires them again, so listeners get two invalid events per wrong card.
@@ -148,6 +152,17 @@
         }
 
         base.SelectCard(cd);
+    }
+
+    /// <summary>
+    /// Whether a hand slot is one of those the current tutorial step asks for
+    /// </summary>
+    protected bool IsCardIdxAllowed(int handIdx)
+    {
+        if (handIdx == cardIdxToChoose)
+            return true;
+
+        return altCardIdxToChoose != null && System.Array.IndexOf(altCardIdxToChoose, handIdx) >= 0;
     }
 
     public void SetCanSkipBtn(bool val)
